The mask replication spells out its retry handling twice, once for fetching a batch and once for saving it, and the two copies have to be kept in step by hand. The batch loop also re-tests things that are already settled: whether to clear the tables on each pass, and whether the cap was reached after the loop has ended. Please simplify this so the retry rules live in one place and the loop reads straight through. Attempt counts, immediate failure on XML errors while fetching, clearing order and exception types must stay the same; only stack trace detail may differ.

The fetch and the save each carry their own loop that counts attempts from 1, leaves on success, swallows a failure while attempts remain and throws on the last one. The two differ in only two respects: the limit, which is retryCounter for fetching and sqlRetryCounter for saving, and the fetch's extra catch that gives up at once on a System.Xml.XmlException. Everything else is the same skeleton, and it buries the few lines that say what each method really does.

The batch loop has a milder form of the same trouble. The clearing step sits inside the do block behind a test for full mode and a zero cnt. The mode is set to DataUpdateType.Full and, as the comment there says, never changed, so half of that test is always true and the other half only means "first pass". After the loop, the counter error is guarded by recordsRemaining > 0 together with a negated cap check, although the while condition has already settled the second part.

I move the retry skeleton into one private helper, RunWithRetries, which takes the limit, a test for errors that must not be retried, and the work itself. The fetch passes a test for XmlException and the save passes one that is always false. It would be tempting to build the XML rule into the helper, but today a save that somehow hits an XmlException is retried like any other failure, and a tidy-up should not quietly change that. Making the rule an argument also keeps the difference visible at the two call sites.

The fetch needs some care because lastRecordKey and recordsRemaining are ref parameters, and a C# lambda cannot capture those. I copy them into key and remaining, let the attempts work on the copies, and assign them back once the helper returns. The alternative is to return only the response from the retried part and unpack it afterwards, but that takes the unpacking out of the retry. At present, if AddRange fails on a missing mask list, the attempt counts as failed and the next one uses the key already taken from that response. Questionable or not, I keep it, and the captured copies do exactly that.

The one difference in the ref values appears when the fetch finally fails: the present code may already have written to them, while the new code leaves them alone. The exception escapes the batch loop at that moment, so no further batch is requested with them, and I expect nothing else to read them. I consider that harmless.

Take a limit of 3 as an example. If the service times out on every call, the present fetch swallows the first two exceptions and throws the third; the helper reaches i == maxAttempts on the third attempt and throws there too. If the first call raises an XmlException, the present code throws after one attempt, and so does the new code, because isFinal answers true. If a save fails once and then succeeds, both versions run the masks and areas a second time for the whole batch and then stop.

For the loop, suppose the cap is 5 and 40 masks remain after the fifth pass. The loop stops because 5 < 5 is false; the present guard evaluates to true and true, the new one to 40 > 0, and both raise the CounterException. If 0 remain after the second pass, neither does. There is no way out of the loop with masks remaining and cnt below the cap, so the shorter guard is equivalent, and I reword its comment to say why.

DeleteAll moves to just before the do, still inside the try and still after the semaphore wait. It therefore runs once, before the first fetch, and a failure while clearing takes the same path through the catch and finally blocks as before. I also extend the comment on the mode so that it explains why clearing is unconditional. The small continue and else pair around the counting areas becomes a single test for a non-empty list, which saves the same areas in the same order.

The helper rethrows with a bare throw, where the present loops use throw ex and restart the stack trace at the rethrow. The exception object and its type are unchanged; the trace simply keeps the frame where the failure began. That is the only thing I expect anyone to notice, and only when reading a trace. Callers go through Replicate with the app, store, terminal and batch size, and its signature does not move.

Tests should pin the attempt counts: a fetch that always fails makes exactly retryCounter calls, an XmlException makes one, and a save that fails once is repeated in full. They should also check that clearing happens once and before the first request over several batches, that the second request carries the key returned by the first, and that stopping at the cap with masks left raises the counter error. The repositories are probably hard to replace in isolation, so some of this may need a local database.

@@ -37,7 +37,8 @@
         /// </summary>
         public void Replicate(string appId, string storeId, string terminalId, int batchSize)
         {
-            // Mode is never changed below, so each batch request asks for full data.
+            // Mode is never changed below, so the tables are always cleared first and each batch
+            // request asks for full data.
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -49,13 +50,12 @@
             SQLite.Inventory.Masks.MaskRepository.MaskSemaphone.Wait();
             try
             {
+                // Both masks and counting areas are cleared at the start of every call, so the
+                // tables hold only this run's data.
+                DeleteAll();
+
                 do
                 {
-                    // Both masks and counting areas are cleared at the start of every call, so the
-                    // tables hold only this run's data.
-                    if (dataUpdateType == DataUpdateType.Full && cnt == 0)
-                        DeleteAll();
-
                     List<ReplInvMask> data = ReplicateInventoryMasks(dataUpdateType, appId, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
                     SaveToSql(data);
 
@@ -67,9 +67,9 @@
                     cnt++;
                 } while (recordsRemaining > 0 && cnt < FAILSAFE_LOOP_ITERATIONS);
 
-                // If the failsafe cap stops the loop with masks left, a counter error is raised
-                // instead of returning normally.
-                if (recordsRemaining > 0 && !(cnt < FAILSAFE_LOOP_ITERATIONS))
+                // Only the failsafe cap can end the loop with masks left; a counter error is then
+                // raised instead of returning normally.
+                if (recordsRemaining > 0)
                     throw new InventoryException(InventoryErrorCode.CounterException);
 
             }
@@ -108,27 +108,21 @@
             bool fullReplication = dataUpdateType == DataUpdateType.Full;
             List<ReplInvMask> retVal = new List<ReplInvMask>();
 
-            for (int i = 1; i <= retryCounter; i++)
+            // Ref parameters cannot be captured by a lambda, so the attempts work on copies.
+            string key = lastRecordKey;
+            int remaining = recordsRemaining;
+
+            // XML errors are thrown at once, without another attempt.
+            RunWithRetries(retryCounter, ex => ex is System.Xml.XmlException, () =>
             {
-                try
-                {
-                    ReplInvMaskResponse replResult = base.replicationRepository.ReplInvMasks(appId, storeId, batchSize, fullReplication, lastRecordKey, string.Empty);
-                    recordsRemaining = replResult.RecordsRemaining;
-                    lastRecordKey = replResult.LastKey;
-                    retVal.AddRange(replResult.Masks);
-                    break;
-                }
-                catch (System.Xml.XmlException xmlEx)
-                {
-                    // XML errors are thrown at once, without another attempt.
-                    throw xmlEx;
-                }
-                catch (Exception ex)
-                {
-                    if (i == retryCounter)
-                        throw ex;
-                }
-            }
+                ReplInvMaskResponse replResult = base.replicationRepository.ReplInvMasks(appId, storeId, batchSize, fullReplication, key, string.Empty);
+                remaining = replResult.RecordsRemaining;
+                key = replResult.LastKey;
+                retVal.AddRange(replResult.Masks);
+            });
+
+            lastRecordKey = key;
+            recordsRemaining = remaining;
 
             // An empty batch sets remaining to zero, which stops Replicate's loop.
             if (retVal.Count == 0)
@@ -143,24 +137,34 @@
         /// </summary>
         private void SaveToSql(List<ReplInvMask> data)
         {
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            RunWithRetries(sqlRetryCounter, ex => false, () =>
+            {
+                importRepository.Save(data);
+                foreach (var mask in data)
+                {
+                    if (mask.CountAreas.Count > 0)
+                        importAreaRepository.Save(mask.CountAreas);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action up to maxAttempts times until it succeeds. The last failure, or any
+        /// error that isFinal accepts, is rethrown.
+        /// </summary>
+        private static void RunWithRetries(int maxAttempts, Func<Exception, bool> isFinal, System.Action action)
+        {
+            for (int i = 1; i <= maxAttempts; i++)
             {
                 try
                 {
-                    importRepository.Save(data);
-                    foreach (var mask in data)
-                    {
-                        if (mask.CountAreas.Count == 0)
-                            continue;
-                        else
-                            importAreaRepository.Save(mask.CountAreas);
-                    }
+                    action();
                     break;
                 }
                 catch (Exception ex)
                 {
-                    if (i == sqlRetryCounter)
-                        throw ex;
+                    if (i == maxAttempts || isFinal(ex))
+                        throw;
                 }
             }
         }
